The dashboard greys out Create Match and Quick Match whenever the game is in offline mode or not connected to the server. It never says why. A player sees two dead buttons and cannot tell whether the game is offline, still connecting, or has failed to reach the server. The dashboard should show a short status line next to the online buttons that explains why they are unavailable, and clears once the connection is up. Designers should be able to change the wording or turn the line off without touching code.

Today the screen decides whether the online buttons are usable in two places. Start looks at `NetworkMain.Get().NetworkState`. If it equals `UDPINIT_FAILED` or `CONNECTION_FAILED`, it sets `isActive` to false on both `m_CreateMatch` and `m_QuickMatch`. After that, Update takes over every frame while `isScreenActive` is true. If `OfflineMode` is set, both buttons are forced off. Otherwise both follow `ConnectedToServer`. None of this ever reaches the player as text. The only labels on the screen are the level number "06", the title "NOVICE \nRUNNER", and `m_LevelLabel`, which has a zero-sized rect and no name. So the player gets no explanation for the disabled buttons.

The information needed for a message is already in hand. Start reads `NetworkState`, and Update reads `OfflineMode` and `ConnectedToServer`. The gap is only that the screen has nowhere to show what it already knows. I want one label, placed over the two online buttons, whose text is worked out from those same three values.

The order of the checks matters. It has to agree with Update, or the label could disagree with the buttons. Offline mode is tested first, because Update turns the buttons off in that case no matter what the connection says. Next comes `ConnectedToServer`. When it is true, the buttons are on and the label should be empty. Only after those two are the failure states worth separating. `UDPINIT_FAILED` means networking never started. `CONNECTION_FAILED` means the server could not be reached. Any other state while not connected means the attempt is probably still under way, so the text should say it is connecting rather than report a failure. That gives four messages and one blank state, and each case maps onto exactly one button outcome.

I put the text logic in a small private method that returns the string, and a second one that writes it into the label. The caller is then a single line in both Start and Update. I call `NetworkMain.Get()` for each property, the same way the file already does. I do not cache it in a local of an assumed type.

I considered reusing `m_LevelLabel`, since it is empty and sits at zero size. I decided against it. Its name says it belongs to the level display, it is probably a placeholder meant for that, and it is public, so something else may already set it. A dedicated public `Label` field keeps the two jobs apart. It is added to `labels` after the existing three, so the current order of `labels` is unchanged.

For placement, the buttons share y 0.75 and height 0.20. Create Match starts at x 0.43 and Quick Match ends at 0.71 + 0.28 = 0.99. A rect of (0.43, 0.68, 0.56, 0.07) puts the status line in the band just above the buttons and spans exactly the two online buttons, leaving Offline Match clear. Like the other labels, it uses `Definedrect` and `Name`. I leave `Stylize` and `fontSizeMultiplier` at their defaults so the line reads as small helper text, not a headline.

The "option" part of the request is covered by exposing the four messages as public string fields, plus a public `m_ShowNetworkStatus` bool. Unity will probably show these in the inspector, as it does for the existing public `Buttons` and `Label` fields. A designer can then reword or localise the messages, or turn the line off. Turning it off makes the label text empty, so the screen looks exactly as it does today.

Start needs the text set once, right after the labels are built. Otherwise the label stays blank until the first active Update. This matters because Update returns early while `isScreenActive` is false. If the screen is built while inactive, the label keeps whatever Start wrote until the screen becomes active. After that, Update refreshes it every frame, right after the button flags are set, so the two never drift apart for more than a frame.

Here is a concrete case with the current code. Suppose `OfflineMode` is true and the screen is active. Update sets both online buttons to inactive and nothing else changes. The player sees two unusable buttons and the same three labels. With the change, the same frame also sets the status label to "OFFLINE MODE\nONLINE MATCHES ARE DISABLED".

A second case: `OfflineMode` is false, `ConnectedToServer` is false and `NetworkState` is `CONNECTION_FAILED`. Today Start turns the buttons off, and Update keeps them off because `ConnectedToServer` is false, again with no text. With the change, the label reads "COULD NOT REACH THE SERVER\nONLINE MATCHES ARE DISABLED". If the state later moves on and `ConnectedToServer` becomes true, Update enables the buttons and the label empties in the same frame.

There is one mismatch I am leaving alone. Start only disables the buttons for the two failure states. While merely connecting, the buttons may look enabled until the first active Update turns them off. The label will say "CONNECTING TO SERVER..." from Start onward. That is accurate about the network, and the button flags are Update's job. Changing Start's button behaviour would go beyond this task, and its comment already says Update overwrites the flags.

Comments need small corrections. The header describes the screen as buttons, level labels and a gadget panel. It should now mention the status line and that Update keeps it current. The comment at the top of Update says only network polling and button state happen there, so it should also mention the status text. The comment in Start about Update overwriting the flags stays true as written. Nothing in OnButtonPress, Reset or the button layout changes. The screen is still looked up by the same class and screen type, so existing callers are unaffected.

To pin this down in tests, I would drive the four network conditions and check the label text each time. The conditions are offline, connected, `UDPINIT_FAILED` while not connected, and `CONNECTION_FAILED` while not connected. A fifth case is any other state while not connected, which should give the connecting text. Two more checks are worth having. Offline mode should win even when `ConnectedToServer` is true. With `m_ShowNetworkStatus` off, the label should stay empty in every case. Finally, the label count should go from three to four, with the existing labels still first in the same order.

@@ -1,7 +1,8 @@
 /*
  * Drives the dashboard: three match buttons, level labels and a gadget panel. Start turns off the
  * two online buttons if the network state reports a failed UDP init or a failed connection, then
- * builds the controls. While the screen is active, Update overrides those flags every frame. Each
+ * builds the controls. While the screen is active, Update overrides those flags every frame and
+ * refreshes a status line above the online buttons that explains why they are unavailable. Each
  * press records the play mode in GameGlobals, plus the multiplayer mode for online matches, before
  * switching to character selection.
  */
@@ -19,6 +20,15 @@
     public Label m_LevelLabel = new Label();
 
     public Panel m_GadgetPanel = new Panel();
+
+    // Status line above the online buttons. It is blank while connected to the server and
+    // otherwise explains why Create Match and Quick Match are unavailable.
+    public Label m_NetworkStatusLabel = new Label();
+    public bool m_ShowNetworkStatus = true;
+    public string m_OfflineModeText = "OFFLINE MODE\nONLINE MATCHES ARE DISABLED";
+    public string m_UDPInitFailedText = "NETWORK UNAVAILABLE\nONLINE MATCHES ARE DISABLED";
+    public string m_ConnectionFailedText = "COULD NOT REACH THE SERVER\nONLINE MATCHES ARE DISABLED";
+    public string m_ConnectingText = "CONNECTING TO SERVER...";
 
     public override void Start()
     {
@@ -38,13 +48,17 @@
         AddButtons();
         AddLabels();
         AddPanels();
+
+        // Show the reason straight away instead of waiting for the first active Update.
+        RefreshNetworkStatus();
     }
 
     public override void Update()
     {
         base.Update();
         // Network polling is skipped while the screen is inactive. When it is active, offline mode
-        // forces both online buttons off; otherwise they follow ConnectedToServer.
+        // forces both online buttons off; otherwise they follow ConnectedToServer. The status line
+        // is refreshed afterwards so it always matches the buttons.
         if (!isScreenActive)
             return;
 
@@ -52,6 +66,8 @@
         if (!NetworkMain.Get().OfflineMode)
             m_CreateMatch.isActive = m_QuickMatch.isActive = NetworkMain.Get().ConnectedToServer;
         else m_CreateMatch.isActive = m_QuickMatch.isActive = false;
+
+        RefreshNetworkStatus();
     }
 
     private void AddButtons()
@@ -104,11 +120,44 @@
         labels.Add(m_UserLevelNo);
         labels.Add(m_UserLevelTitle);
         labels.Add(m_LevelLabel);
+
+        // Spans the two online buttons (0.43 to 0.99) and sits just above their row at 0.75.
+        m_NetworkStatusLabel.Definedrect = new Rect(0.43f, 0.68f, 0.56f, 0.07f);
+        m_NetworkStatusLabel.Name = string.Empty;
+
+        labels.Add(m_NetworkStatusLabel);
     }
 
     private void AddPanels()
     {
         Panels.Add(m_GadgetPanel);
+    }
+
+    private void RefreshNetworkStatus()
+    {
+        m_NetworkStatusLabel.Name = GetNetworkStatusText();
+    }
+
+    // Checks run in the same order as Update decides the button state: offline mode first, then
+    // the server connection, and only then the reason the connection is missing.
+    private string GetNetworkStatusText()
+    {
+        if (!m_ShowNetworkStatus)
+            return string.Empty;
+
+        if (NetworkMain.Get().OfflineMode)
+            return m_OfflineModeText;
+
+        if (NetworkMain.Get().ConnectedToServer)
+            return string.Empty;
+
+        if (NetworkMain.Get().NetworkState == NetworkMain.NetworkStates.UDPINIT_FAILED)
+            return m_UDPInitFailedText;
+
+        if (NetworkMain.Get().NetworkState == NetworkMain.NetworkStates.CONNECTION_FAILED)
+            return m_ConnectionFailedText;
+
+        return m_ConnectingText;
     }
 
     //Actions on pressing each button
